The settings class carries the same low-level steps in several places. Creating the data file's folder, probing the file for read and write access, and creating an empty file each appear once in Open and again in Save. The reflection lookup that turns a record's key property into text and compares it appears once in GetRecord and again in SetRecord. Each copy has to be kept in step by hand, and a fix to one copy can miss the other. Each step should live in one place. Results, exceptions, error texts and the file format must stay exactly as they are.

Open and Save share three file steps. Open creates the data file's folder inside its own try block, with a comment explaining that Path.GetFullPath gives a bare file name the current folder. It then probes an existing file by opening and closing a FileStream with FileMode.Open, or creates an empty file with File.Create when none exists. Save does the same three things in a slightly different arrangement. If the file exists it runs the probe. Otherwise it builds the folder path again, creates the folder and creates the file. The statements are the same; only the indentation and the surrounding try block differ.

GetRecord and SetRecord have the same kind of duplication. Both walk _DriverDataList. For each record they call typeof(ListItemDataType).GetProperty(attributeKey).GetValue(record, null).ToString() and compare the text to attributeValue with ==. GetRecord does this with foreach and returns the matching item. SetRecord does it with an indexed for loop, because it has to overwrite the slot. The SetRecord copy also carries a misspelled comment. The matching rule itself is the same in both. It is case-sensitive, uses the first match, and throws when the property is missing or null on a record it reaches.

My plan is to give each repeated step one private home. EnsureFolderExists holds the folder logic and takes the full-path comment with it. CheckFileAccess holds the FileMode.Open probe and its "Can we access the file" comment. CreateEmptyFile holds the File.Create and Close pair. FindRecordIndex returns the index of the first matching record, or -1. Returning an index rather than the item serves both callers. GetRecord reads _DriverDataList[index]. SetRecord writes to the same slot. With a helper that returned the item, SetRecord would still need its own loop.

I deliberately leave the helpers free of try/catch. The exception wrapping differs between the call sites, and that difference has to survive. In Open, a folder failure is wrapped with DRIVER_SETTINGS_FOLDER_ERROR. A probe or creation failure lands in the second try, which moves the file to the .error name and wraps with DRIVER_SETTINGS_FILE_ERROR. In Save, all three steps sit in one try that wraps with DRIVER_SETTINGS_FILE_ERROR and the file name. The helpers throw raw exceptions and each call stays in its current try block, so every message text and exception type name passed to TxnException stays as it is.

I also considered one combined helper for "probe if present, else create folder and file", because Save's whole if/else has that shape. Open does not fit it. Open creates the folder earlier, under a separate error message, and deserializes between the probe and the else branch. A combined helper would either create the folder a second time inside Open's file try, which changes which message a failure gets, or need a flag. Three small helpers compose cleanly in both methods, so I prefer them.

In FindRecordIndex I look up the PropertyInfo once before the loop instead of on every record. This also matters for one edge case. SetRecord on an empty list with a key name that is not a property currently returns false, because GetProperty is never reached. With the lookup hoisted, GetProperty returns null but nothing dereferences it until the loop body runs. The empty-list case still returns false, and GetRecord still reaches its creation path. On a non-empty list with a bad key name, the first GetValue call on the null PropertyInfo throws NullReferenceException, as the current inline chain does. A null key value on a record still throws at ToString, as before. The GetRecord summary stays accurate and needs no change.

Here are two examples with concrete values. Take a list with two records whose key property holds "A0000000031010" and "A0000000041010". GetRecord with "A0000000041010" stops the current foreach at the second record and returns it. FindRecordIndex returns 1 and GetRecord returns _DriverDataList[1], the same instance. SetRecord with "A0000000099999" finds no match today and returns false with the list untouched. Under the new lines FindRecordIndex returns -1 and SetRecord returns false before touching anything.

GetRecord's behaviour after a miss stays the same. It builds a record with Activator.CreateInstance, sets the key property to attributeValue, appends it and calls Save. Those lines stay below the lookup unchanged. Swapping foreach for an index-based search is safe because nothing changes the list during the search. The only difference is that foreach would notice a concurrent change and the index loop would not, and this class has no concurrency to protect.

Save's doc comment says its access check and folder and file creation repeat Open's steps. After the refactor they do not repeat those steps; they call the same helpers. The comment should say that, while keeping the point that a file deleted since Open is recreated, which still holds. Open's own comment about FileMode.Open asking for read and write access stays where it is, since it explains why a read-only or locked file falls into the error path there. The "Can we access" line moves with the probe into CheckFileAccess.

Nothing public changes. Open, GetRecord, SetRecord and Save keep their signatures. The XML written by Save is untouched, since the serializer block with the empty namespace is outside every changed region. Open's deserialization and the default-object handling after it are also outside. Callers get the same records, the same return values and the same TxnException texts.

A test should pin down the behaviour that the shared helpers now carry for both methods. Delete the data file after Open and then call Save; the file must come back with valid XML. Hold the file open exclusively and call Open; it must throw the file error and leave a .error copy. Hold it open and call Save; that must throw the file error without the .error move. A missing folder must be created by both methods.

For the record search, the test should check that GetRecord returns the existing instance on a match and appends exactly one record on a miss. SetRecord should replace only the first of two records sharing a key and return false on a miss. SetRecord on an empty list with an unknown property name should return false rather than throw.

@@ -30,13 +30,7 @@
 
       try
       {
-        // The full path gives a bare file name the current folder, which exists.
-        string dir = Path.GetDirectoryName(Path.GetFullPath(_driverDataFileName));
-
-        if (!Directory.Exists(dir))
-        {
-          Directory.CreateDirectory(dir);
-        }
+        EnsureFolderExists();
       }
       catch(Exception x)
       {
@@ -49,9 +43,7 @@
         // throws here and takes the error path below, just as a parse failure does.
         if (File.Exists(_driverDataFileName))
         {
-          // Can we access the file, or is it being written to ?
-          FileStream fs = new FileStream(_driverDataFileName, FileMode.Open);
-          fs.Close();
+          CheckFileAccess();
 
           XmlSerializer serializer = new XmlSerializer(typeof(DriverStructureDataType));
           using (TextReader reader = new StreamReader(_driverDataFileName))
@@ -61,8 +53,7 @@
         }
         else
         {
-          FileStream fs = File.Create(_driverDataFileName);
-          fs.Close();
+          CreateEmptyFile();
         }
       }
 
@@ -127,13 +118,10 @@
     /// </summary>
     public ListItemDataType GetRecord(string attributeKey, string attributeValue)
     {
-      foreach (ListItemDataType item in _DriverDataList)
-      {
-        string key = typeof(ListItemDataType).GetProperty(attributeKey).GetValue(item, null).ToString();
-        if (key == attributeValue)
-        {
-          return item;
-        }
+      int index = FindRecordIndex(attributeKey, attributeValue);
+      if (index >= 0)
+      {
+        return _DriverDataList[index];
       }
       
       // Return a blank record if there is no matching record
@@ -150,24 +138,19 @@
     /// </summary>
     public bool SetRecord(string attributeKey, string attributeValue, ListItemDataType recordValue)
     {
-      for(int index=0; index<_DriverDataList.Count; index++)
-      {
-        // Finf the key property and retrieve key value
-        string key = typeof(ListItemDataType).GetProperty(attributeKey).GetValue(_DriverDataList[index], null).ToString();
-       
-        if (key == attributeValue)
-        {
-          _DriverDataList[index] = recordValue;
-          return true;
-        }
-      }
-      return false;
+      int index = FindRecordIndex(attributeKey, attributeValue);
+      if (index < 0)
+      {
+        return false;
+      }
+      _DriverDataList[index] = recordValue;
+      return true;
     }
     
     /// <summary>
     /// Skips writing when the file name is empty; before Open the name is null and Length throws.
-    /// The access check and folder and file creation repeat Open's steps, so a file deleted since
-    /// Open is recreated.
+    /// The access check and folder and file creation use the same helpers as Open, so a file
+    /// deleted since Open is recreated.
     /// </summary>
     public void Save()
     {
@@ -177,20 +160,12 @@
         {
           if (File.Exists(_driverDataFileName))
           {
-            // Can we access the file, or is it being written to ?
-            FileStream fs = new FileStream(_driverDataFileName, FileMode.Open);
-            fs.Close();
+            CheckFileAccess();
           }
           else
           {
-            string dir = Path.GetDirectoryName(Path.GetFullPath(_driverDataFileName));
-      
-            if (!Directory.Exists(dir))
-            {
-              Directory.CreateDirectory(dir);
-            }
-            FileStream fs = File.Create(_driverDataFileName);
-            fs.Close();
+            EnsureFolderExists();
+            CreateEmptyFile();
           }
         }
         catch(Exception x)
@@ -216,5 +191,46 @@
         }
       }
     }
+
+    // Creates the folder of the data file when missing. The full path gives a bare file name the
+    // current folder, which exists. Callers wrap any exception in their own error text.
+    private void EnsureFolderExists()
+    {
+      string dir = Path.GetDirectoryName(Path.GetFullPath(_driverDataFileName));
+
+      if (!Directory.Exists(dir))
+      {
+        Directory.CreateDirectory(dir);
+      }
+    }
+
+    // Can we access the file, or is it being written to ?
+    private void CheckFileAccess()
+    {
+      FileStream fs = new FileStream(_driverDataFileName, FileMode.Open);
+      fs.Close();
+    }
+
+    private void CreateEmptyFile()
+    {
+      FileStream fs = File.Create(_driverDataFileName);
+      fs.Close();
+    }
+
+    // Index of the first record whose attributeKey property, turned to text, equals
+    // attributeValue exactly, or -1 when none does.
+    private int FindRecordIndex(string attributeKey, string attributeValue)
+    {
+      PropertyInfo keyProperty = typeof(ListItemDataType).GetProperty(attributeKey);
+      for (int index = 0; index < _DriverDataList.Count; index++)
+      {
+        string key = keyProperty.GetValue(_DriverDataList[index], null).ToString();
+        if (key == attributeValue)
+        {
+          return index;
+        }
+      }
+      return -1;
+    }
   }
 }
